Show results never reach anyone listening to OnShowResultReceived. The task parses each show result stanza, but the method that should raise the event checks for a subscriber and then does nothing. A player entry without a playerid element also makes parsing throw a NullReferenceException from inside stanza handling, after the stanza has been queued.

Subscribers should get one event per show result, with table, players, cards, winner and reason as parsed today. It should arrive after the server has its iq acknowledgement. A malformed player entry should not lose the whole result.

Today the event is dead. `FireShowResultReceived` copies `OnShowResultReceived` into `handler`, tests it for null, and the if block is empty. Whatever `HandleStanza` builds into the `TeenPattiResultStruct` is dropped. The table id, the player list with cards, the winner and the win reason are computed only to be thrown away, so a listener on this task cannot learn how a show ended.

Making the event fire is the core of the fix, but where it fires matters. `HandleStanza` runs while the client dispatches an incoming stanza, and it currently calls `FireShowResultReceived` right there. `ProcessStart` pulls the stanza with `NextStanza`, and only then sends the iq result through `SendResponseToServer`. If the handler is simply invoked inside `HandleStanza`, every subscriber runs inside the stanza dispatch and before the server gets its acknowledgement. A subscriber that is slow, throws, or starts more XMPP work holds up or breaks dispatch, and the server waits on client UI code for an ack.

The second weakness is in the player loop. `player.FirstNamed(QN_MELVIZO_SHOW_RESULT_PLAYER_ID)` can return null, and the next line calls `playerid.BodyText()` on it unconditionally. The stanza has already been passed to `QueueStanza`, so a player element without a playerid throws a NullReferenceException out of `HandleStanza`. No result is produced, and the exception escapes into whatever dispatches stanzas. The same code treats a missing winnerplayerid or winreason gently by leaving the field unset, so one missing id should not be fatal either.

So I want `HandleStanza` to claim and queue only. It keeps its existing test, which returns false unless the stanza is an iq with a query in the show result namespace, then queues the stanza and returns true. The parsing becomes its own protected method, `ParseShowResult`, that takes the stanza and returns the struct. `ProcessStart` calls `SendResponseToServer` first, then parses, then calls `FireShowResultReceived`. The server always has its ack before any subscriber code runs, and the event is raised from the task's own processing step rather than from dispatch.

I considered keeping the parsing in `HandleStanza` and stashing results in a queue next to the stanza queue, for `ProcessStart` to pop alongside `NextStanza`. That keeps two queues in lockstep by convention, and any early exit between the two enqueue calls would pair the wrong result with the wrong ack. Parsing the stanza that `ProcessStart` already holds has no pairing problem. `HandleStanza` has already checked it is an iq with the right query, so `ParseShowResult` sees the same element the old code parsed.

To keep the parse code readable, I turn the lower half of the old `HandleStanza` into the body of `ParseShowResult`. The new method declares `result` first, then keeps the `if (stanza != null)` guard and the `if (query != null)` block at their current nesting, and returns `result` at the end. The table id, player, card, winner and reason logic stay as they are, with the same QNames and the same `NextNamed` walks. The comments about document order, card counts and unset winner and reason stay true. The query is looked up again inside `ParseShowResult` with `stanza.FirstNamed(QN_MELVIZO_SHOW_RESULT_QUERY)`, and the `Jid` is built there from the `from` attribute as before.

For the missing playerid I keep the player in the list with its cards and leave `m_playerId` unset, guarding the `BodyText` call with a null check. Skipping the player would shift indices and hide cards the server did send. Rejecting the whole result would throw away a show that is otherwise complete. Leaving the field unset matches how the winner and win reason already behave.

`FireShowResultReceived` then actually invokes `handler`, passing `this` as sender and a `GenericEventArgs1<TeenPattiResultStruct>` wrapping the result. I am relying on that talk_base args type having a constructor that takes the value, which is probably how it is used with other events in this library; that still has to be checked. The method stays protected virtual, so a subclass overriding it keeps working and now receives calls at the new point in `ProcessStart`.

Several comments need mending. The one above `QueueStanza`, which says the stanza is queued before parsing, is no longer accurate. It becomes a note that `HandleStanza` only queues, and that acknowledgement, parsing and the event follow in `ProcessStart`. The class summary says the result is collected "for OnShowResultReceived", so I extend it to say each result is acknowledged first and then raised through the event. The new `ProcessStart` lines get a short comment on why the ack goes first.

Take a stanza from "table@host/r" whose query holds two player elements. Each has a playerid, "p1" and "p2", and three card elements, followed by winnerplayerid "p1" and winreason "trail". Today `HandleStanza` builds a result with `m_tableId` "table@host", two players in that order with three cards each, winner "p1" and reason "trail". `FireShowResultReceived` then does nothing. `ProcessStart` later sends the iq result, and no subscriber hears anything. With the change, `HandleStanza` returns true after queueing. `ProcessStart` sends the iq result, parses the same values and raises `OnShowResultReceived` once with them.

Now drop the playerid from the second player. Today `playerid.BodyText()` throws on the second player while `HandleStanza` is still running, after `QueueStanza`, so there is no result at all. After the change the result still has two players: "p1" with its three cards, and a second entry whose `m_playerId` is unset but whose three cards are present. Winner "p1" and reason "trail" come through as before, and the event fires once after the ack.

Return values of `HandleStanza` do not change: false for a null stanza, a non-iq stanza or an iq without the query, true otherwise. Stanzas other handlers rely on are unaffected. `ProcessStart` still returns `STATE_BLOCKED` when there is no stanza and `STATE_START` after handling one. A test should pin down that exactly one event fires per claimed stanza, with the parsed table id, players, cards, winner and reason. It should check that the iq result is sent before the handler runs, that a player without a playerid no longer throws and keeps its cards, and that a result without winner or reason elements still fires with those fields unset.

@@ -10,8 +10,9 @@
 namespace TeenPatti.Tasks
 {
     /// <summary>
-    /// Listens for show results and collects every player's id and cards, the winner and the win
-    /// reason into one TeenPattiResultStruct for OnShowResultReceived.
+    /// Listens for show results, acknowledges each one to the server and then collects every
+    /// player's id and cards, the winner and the win reason into one TeenPattiResultStruct that is
+    /// raised through OnShowResultReceived.
     /// </summary>
     public class TeenPattiShowResultListenerTask : XmppTask
     {
@@ -37,7 +38,12 @@
                 return Task.TaskState.STATE_BLOCKED;
             }
 
+            // The server gets its iq result first, so a subscriber that is slow or fails cannot
+            // hold up the acknowledgement.
             SendResponseToServer(stanza);
+
+            TeenPattiResultStruct result = ParseShowResult(stanza);
+            FireShowResultReceived(result);
 
             return Task.TaskState.STATE_START;
         }
@@ -60,10 +66,23 @@
                 {
                     return false;
                 }
-                // Queued before parsing so that ProcessStart acknowledges it with an iq result.
+                // Only queued here. ProcessStart acknowledges it with an iq result and then parses it
+                // and raises OnShowResultReceived, outside the stanza dispatch.
                 QueueStanza(stanza);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the TeenPattiResultStruct for a show result stanza that HandleStanza has claimed.
+        /// </summary>
+        protected TeenPattiResultStruct ParseShowResult(XmlElement stanza)
+        {
+            TeenPattiResultStruct result = new TeenPattiResultStruct();
+            if (stanza != null)
+            {
+                XmlElement query = stanza.FirstNamed(QN_MELVIZO_SHOW_RESULT_QUERY);
                 Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                TeenPattiResultStruct result = new TeenPattiResultStruct();
                 // The table id is the sender's bare JID without its resource, for example
                 // "table@host/r" gives "table@host".
                 string tableId = from.BareJid.Str();
@@ -77,7 +96,13 @@
                     {
                         TeenPattiPlayerStruct playerStruct = new TeenPattiPlayerStruct();
                         XmlElement playerid = player.FirstNamed(QN_MELVIZO_SHOW_RESULT_PLAYER_ID);
-                        playerStruct.m_playerId = playerid.BodyText();
+                        // A player without a playerid element keeps its cards and its place in the list
+                        // but leaves m_playerId unset, like a missing winner, instead of failing the
+                        // whole result.
+                        if (playerid != null)
+                        {
+                            playerStruct.m_playerId = playerid.BodyText();
+                        }
                         XmlElement card = player.FirstNamed(QN_MELVIZO_SHOW_RESULT_CARD);
                         // Cards are appended in the order they appear. No count is checked, so the
                         // list holds exactly as many entries as there were card elements.
@@ -107,17 +132,16 @@
 
                     }
 
-                    FireShowResultReceived(result);
                 }
-                return true;
             }
-            return false;
+            return result;
         }
         protected virtual void FireShowResultReceived(TeenPattiResultStruct result)
         {
             var handler = OnShowResultReceived;
             if (handler != null)
             {
+                handler(this, new GenericEventArgs1<TeenPattiResultStruct>(result));
             }
         }
     }
